The world boss manager lets go of nearly everything it receives. The seconds left in the fight are read and dropped, and which boss runs is known only inside the manager. A damage ranking or result is handed out once, so a tracking panel opened late stays empty until the next list, and a closed summary is gone. Let other code ask whether a fight runs, against which boss and how many seconds remain, and have the latest ranking or result delivered again. The ranking goes when its fight ends. The result stays until another fight starts or the manager is cleared. Notices delivered today must keep arriving.

The manager sits between the world boss messages and the interface, and today it is almost a pure pass-through. A damage list becomes a notice on the GEWorldBossDamageNotice event, a result becomes an argument to ShowWindow for boss_summary_panel, and both notices are local variables that nobody holds afterwards. The only thing that survives a message is mBossSheetId, which is private and is used to decide whether an end message concerns the fight that was started.

The clearest sign of the gap is in OnRecvStart. It reads the seconds of the fight left into a local variable, under a comment saying that nothing shows them, and then returns. The server tells the client exactly what a countdown needs, and the value is gone before any panel could ask for it. It has to be read anyway, since the message carries it, so keeping it costs very little.

The same holds for the two notices. A panel that is not listening when the ranking event is raised has to wait for the next damage list. A player who closes the summary has no way back to it, because the notice went straight into the window call. Both cases need the manager to remember the last notice and deliver it again through the same channel, so that the receivers need no second format.

For the countdown I store the received seconds and run a Stopwatch from the moment the start message is handled. The alternative is a number that gets decremented, but that needs a regular update call, and I see no such call in this class. Computing the remainder on demand needs nobody to drive it. I prefer Stopwatch to DateTime because a player or the system changing the clock in the middle of a fight must not move the countdown.

Take a start message with boss sheet id 5001 and 90 seconds. At present mBossSheetId becomes 5001 and the 90 is lost. With the new code, SecondsLeft gives 90 at once and 60 after thirty seconds. Elapsed time is cut to whole seconds before subtracting, so after 30.5 seconds the answer is still 60, and the countdown reaches 0 only when the full 90 seconds are over. After 95 seconds it is still 0.

That last case matters because the values are unsigned. Subtracting 95 from 90 as uint would wrap to an enormous number, so the comparison comes first and the subtraction happens only while elapsed is smaller. Elapsed is a long, so both the comparison and the subtraction are done in long, and the cast back to uint is safe because the result lies between 1 and the received value.

Reaching zero does not mean that the fight is over. IsFighting depends on the boss sheet id alone, and that goes back to 0 when the matching end message arrives, when the manager is cleared, or if a start message itself carries 0. I don't let the local clock end the fight, because the server decides that and its message may come slightly later than the countdown suggests. A panel can therefore show 0 for a moment while the fight still counts as running, which is honest.

The lifetimes of the two notices differ, and this shapes the design. The ranking describes a running fight and is worthless once that fight ends. The result becomes interesting precisely at that point. The end message currently calls Clear, and if Clear simply dropped everything, an end arriving after the result would wipe the result just when a player might want to open it again. So ending a fight becomes a step of its own, EndFight, and Clear is that step plus forgetting the result.

Clear keeps its name and its role as the full reset, which matters because T3MemoryManager calls it from outside. That call now also forgets the remaining time, the ranking and the result. I think this is right, since such a reset probably accompanies leaving the game or changing character, and one character's result must not show up for the next. When exactly that call happens still has to be checked, because a reset during play would also cost the player the reopened summary.

A start message clears everything before it reads its own values. An end message can be missed, for example across a lost connection, and then the old ranking would pass for the new one, even if the same boss returns with the same id. Comparing ids would not catch that. The price is that entering the same fight again leaves the ranking empty until the next damage list, which is how a freshly opened panel fares today anyway.

Damage lists need one condition. If a list arrives when no fight is marked as running, perhaps just after the end, it is still raised as an event exactly as now, but it is not stored. Otherwise a late list would put a ranking back that the end message has just dropped, and it would linger until the next start. Results are stored without such a condition, because a result coming after the end is still the result of the last fight.

Delivering again goes through shared code, so the first and the repeated delivery cannot drift apart. PostRank holds the event code with its null check on the returned event, and both OnRecvDamage and RepostRank use it. ShowLastResult opens the window with the stored notice, and OnRecvResult stores the notice and calls it. Both public methods return false when there is nothing to deliver, so a button can be greyed out or a panel can show its empty state.

The repeated delivery passes the same notice object, not a copy. That is fine as long as receivers only read it, which is probably so for panels that draw rows, but it is worth checking when they are connected. The event also reaches every listener, not just the panel that asked, so any other listener redraws the same ranking once more. Using these members from the panels is work for those panels, and nothing outside the manager calls them until then.

Tests should pin the lifetimes. After a start with 5001 and 90, IsFighting is true and BossSheetId is 5001. An end carrying 5002 changes nothing, while an end carrying 5001 sets both back, makes SecondsLeft 0 and makes RepostRank return false. A result received before that end can still be shown afterwards, and is gone after another start or after Clear. A damage list with no fight running must raise its event and yet leave RepostRank returning false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZenraLix;
 using ZentaRix;
 using Common;
@@ -8,11 +9,51 @@
 /// (the name-based channel) come here: the damage list and the result are turned into the same
 /// notices the Dalrotec channel brings (PBMsgWorldBossRankNotice to the quest tracking panel,
 /// PBMsgWorldBossResultNotice to the boss summary window); the start and end mark which boss
-/// fight runs.
+/// fight runs. The time left and the latest ranking are kept while the fight runs, the result
+/// until the next fight starts, so that a panel opened late can ask for them.
 /// </summary>
 public class WorldBossManager : Singleton<WorldBossManager>
 {
     private uint mBossSheetId = 0;
+    // Seconds of the fight left when the start message came, and the time gone since then.
+    private uint mSecondsAtStart = 0;
+    private Stopwatch mSinceStart = new Stopwatch();
+    // Latest damage ranking of the running fight; null while there is none.
+    private PBMsgWorldBossRankNotice mLastRank = null;
+    // Result of the last fight; it outlives the fight, until the next one starts.
+    private PBMsgWorldBossResultNotice mLastResult = null;
+
+    /// <summary>
+    /// Whether a boss fight runs, by the start and end messages.
+    /// </summary>
+    public bool IsFighting
+    {
+        get { return mBossSheetId != 0; }
+    }
+
+    /// <summary>
+    /// Sheet id of the boss of the running fight, 0 when none runs.
+    /// </summary>
+    public uint BossSheetId
+    {
+        get { return mBossSheetId; }
+    }
+
+    /// <summary>
+    /// Seconds left of the running fight; 0 when none runs or its time is over.
+    /// </summary>
+    public uint SecondsLeft
+    {
+        get
+        {
+            long elapsed = mSinceStart.ElapsedMilliseconds / 1000;
+            if (!IsFighting || elapsed >= mSecondsAtStart)
+            {
+                return 0;
+            }
+            return (uint)(mSecondsAtStart - elapsed);
+        }
+    }
 
     public void Init()
     {
@@ -21,7 +62,19 @@
 
     public void Clear()
     {
+        EndFight();
+        mLastResult = null;
+    }
+
+    /// <summary>
+    /// Forgets the running fight; the result stays, as it is looked at after the end.
+    /// </summary>
+    private void EndFight()
+    {
         mBossSheetId = 0;
+        mSecondsAtStart = 0;
+        mSinceStart.Reset();
+        mLastRank = null;
     }
 
     /// <summary>
@@ -39,11 +92,12 @@
             notice.rank_item.Add(SerialRankItem(ref impulse));
         }
 
-        ClientEvent cb = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEWorldBossDamageNotice);
-        if (cb != null)
-        {
-            cb.AddParameter(notice);
-        }
+        // A list that comes while no fight runs is passed on, but not kept.
+        if (IsFighting)
+        {
+            mLastRank = notice;
+        }
+        PostRank(notice);
     }
 
     /// <summary>
@@ -65,7 +119,8 @@
             notice.result_item.Add(SerialResultItem(ref impulse));
         }
 
-        GameUIManager.instance.ShowWindow("boss_summary_panel", true, notice);
+        mLastResult = notice;
+        ShowLastResult();
     }
 
     /// <summary>
@@ -74,10 +129,11 @@
     /// </summary>
     public void OnRecvStart(ref BitMemStream impulse)
     {
-        // Seconds of the fight left; nothing shows them.
-        uint timeLeft = 0;
+        // Whatever is still kept belongs to an earlier fight, even if its end never came.
+        Clear();
         impulse.Serial(ref mBossSheetId);
-        impulse.Serial(ref timeLeft);
+        impulse.Serial(ref mSecondsAtStart);
+        mSinceStart.Start();
     }
 
     /// <summary>
@@ -89,7 +145,43 @@
         impulse.Serial(ref bossSheetId);
         if (bossSheetId == mBossSheetId)
         {
-            Clear();
+            EndFight();
+        }
+    }
+
+    /// <summary>
+    /// Sends the latest ranking of the running fight once more, for a panel opened after it
+    /// came; false when there is none.
+    /// </summary>
+    public bool RepostRank()
+    {
+        if (mLastRank == null)
+        {
+            return false;
+        }
+        PostRank(mLastRank);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the summary window with the result of the last fight; false when there is none.
+    /// </summary>
+    public bool ShowLastResult()
+    {
+        if (mLastResult == null)
+        {
+            return false;
+        }
+        GameUIManager.instance.ShowWindow("boss_summary_panel", true, mLastResult);
+        return true;
+    }
+
+    private void PostRank(PBMsgWorldBossRankNotice notice)
+    {
+        ClientEvent cb = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEWorldBossDamageNotice);
+        if (cb != null)
+        {
+            cb.AddParameter(notice);
         }
     }
 
